In the email template editor, Cancel only closes the window with false. The view model still holds every edit, so its owner has to remember the earlier text, subject and HTML itself. There is also no way to return to the starting templates without closing, and nothing tells the user which template has been changed. Once the owner marks the start of editing through the standard .NET editable-object contract, Cancel should restore the templates, the user should be able to revert in place, and bindings should see what is modified. Owners that never mark a start must see today's behaviour.

Today Cancel consists of a single call, window.Close(false). The view model does nothing about the templates at that point, so TextTemplate, HtmlTemplate and SubjectTemplate keep whatever was last assigned to them. The false result tells the window's owner that the user gave up, but the object the owner holds still contains the abandoned edits.

The cause is that the view model has no notion of a starting point. Each template setter compares the new value with the field, overwrites the field and raises its notifications, so the previous value is gone after the first assignment. Without a recorded original, the class can neither restore anything nor say whether anything is modified.

The first question is when to record that original. The constructor takes a renderer and the variables but no templates, so all three are still null when it finishes, and the owner probably assigns them through the setters afterwards. A recording made in the constructor would therefore be three nulls. Treating the first assignment as the original is no better, because a template the owner leaves unset would take the user's first edit as its starting value.

So the owner has to say when editing starts. The platform already has a contract for this in System.ComponentModel, namely IEditableObject with BeginEdit, EndEdit and CancelEdit. The file already uses that namespace for INotifyPropertyChanged, so no new import is needed. I prefer this contract to an invented method name because WPF developers know its meaning: begin records, end accepts and cancel restores.

BeginEdit copies the three templates and sets _isEditing. A second BeginEdit during an open session does nothing, which is the usual reading of the contract and prevents half-finished edits from becoming the new original. An owner that loads different templates into the same object has to call EndEdit first and then BeginEdit again.

SaveTemplates calls EndEdit before window.Close(true), and Cancel calls CancelEdit before window.Close(false). The order matters because code that runs during closing may look at HasUnsavedChanges or at the templates, and by then both should be settled. If the user closes the window by some other route, neither command runs, so an owner that wants the same restoration there has to call CancelEdit itself.

As an example, suppose HtmlTemplate is "<p>Hi</p>" when the owner calls BeginEdit, and the user changes it to "<p>Hello</p>" and cancels. Under the present lines the window closes with false and HtmlTemplate stays "<p>Hello</p>". Under the new lines HtmlTemplate is "<p>Hi</p>" again before the window closes with false. If the user saves instead, the value stays "<p>Hello</p>" in both versions and the window closes with true.

Reverting in place uses the same restoration but leaves the session open. RevertCommand is available only while HasUnsavedChanges is true, and afterwards the user can continue editing against the same original. I use the non-generic RelayCommand because reverting does not need the window, and I pass method groups as the neighbouring commands do. The command still needs a button bound to it in the window's markup, which is separate work.

I want a flag for each template as well as the overall HasUnsavedChanges. TargetTemplate routes to either the HTML or the text template according to TemplateType, so an editor bound to it presents one body at a time. A user could change the text body, switch to HTML and forget the first change. IsTextTemplateModified, IsHtmlTemplateModified and IsSubjectTemplateModified let the window mark the right place.

Null needs care in those flags. Suppose TextTemplate is null at BeginEdit, and the user types "Hi" and then deletes it, which leaves "". A plain comparison would report a modification although the user sees an empty box both times, so IsModified treats null and "" as equal. With "Hi" the flag is true, and with "" it is false again. CancelEdit still assigns the recorded null, and because the setter regards "" and null as different, the exact original comes back.

Restoring goes through the public setters rather than the fields, so every notification that normally accompanies a template change is raised as well. TargetTemplate is the exception I handle explicitly. The template setters take their notification names from MemoryConverter.PublishGroup, and I do not want to rely on either name covering TargetTemplate, so RestoreTemplates announces that property itself after the three assignments. Otherwise an editor bound to TargetTemplate could keep showing the abandoned text after a revert.

The flags also have to be announced. Each setter calls RaiseModifiedChanged after its existing notifications, which reports that template's flag and HasUnsavedChanges, but only during a session. EndEdit turns all the flags to false at once, so it announces all four. BeginEdit announces nothing, because the flags are false before it and the recorded values equal the current ones immediately after it.

An owner that never calls BeginEdit sees no difference. The flags stay false, the setters raise exactly the notifications they raise now, and the new calls in SaveTemplates and Cancel return at once because _isEditing is false. I leave TemplateType out of the session because it selects which body is being worked on, and a revert that also switched the editor to the other body would be surprising. Whether any owner stores TemplateType as part of the result still has to be checked.

Tests should pin down that Cancel restores all three templates after BeginEdit and leaves them alone without it, and that Save keeps the edits and clears the flags. They should also cover a revert followed by a further edit and a cancel, a second BeginEdit that does not move the original, and the null and "" case. One more test should listen to PropertyChanged and check that TargetTemplate is reported on a revert, and that no flag is reported when no session is open.

@@ -3,7 +3,9 @@
  * template setter raises change notifications, and TargetTemplate routes reads and writes to the
  * HTML or text template according to TemplateType. The injected renderer function produces each
  * preview on every read. Save and Cancel close the window with true or false, and injecting a
- * variable types its text into whatever element has keyboard focus.
+ * variable types its text into whatever element has keyboard focus. After BeginEdit the model
+ * remembers the starting templates: it reports which ones are modified, Revert and Cancel
+ * restore them, and Save accepts the edits.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -13,12 +15,17 @@
 
 namespace IxdaRex.WPF.TemplateEditor
 {
-    public class EmailTemplateViewModel : IEmailTemplateViewModel, INotifyPropertyChanged
+    public class EmailTemplateViewModel : IEmailTemplateViewModel, INotifyPropertyChanged, IEditableObject
     {
         private string _textTemplate;
         private string _htmlTemplate;
         private string _subjectTemplate;
         private EmailTemplateType _templateType = EmailTemplateType.Html;
+        // The templates as BeginEdit found them; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private string _originalTextTemplate;
+        private string _originalHtmlTemplate;
+        private string _originalSubjectTemplate;
         /// <summary>
         /// Takes the template text and a flag that is true only for the HTML preview.
         /// </summary>
@@ -39,6 +46,7 @@
 
             this.SaveCommand = new RelayCommand<IClosable>(this.SaveTemplates);
             this.CancelCommand = new RelayCommand<IClosable>(this.Cancel);
+            this.RevertCommand = new RelayCommand(this.RevertTemplates, this.CanRevertTemplates);
             this.InjectTemplateVariableCommand = new RelayCommand<string>(this.InjectTemplateVariable);
         }
 
@@ -53,6 +61,7 @@
                 _textTemplate = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32545)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32570)));
+                this.RaiseModifiedChanged(nameof(IsTextTemplateModified));
             }
         }
 
@@ -65,6 +74,7 @@
                 _htmlTemplate = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32609)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32634)));
+                this.RaiseModifiedChanged(nameof(IsHtmlTemplateModified));
             }
         }
 
@@ -104,6 +114,7 @@
                 _subjectTemplate = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32702)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MemoryConverter.PublishGroup(32733)));
+                this.RaiseModifiedChanged(nameof(IsSubjectTemplateModified));
             }
         }
 
@@ -128,20 +139,44 @@
 
         public string SubjectTextPreview => this._templateRenderer(this.SubjectTemplate, false);
 
+        /// <summary>
+        /// True while an edit session is open and the template differs from what BeginEdit
+        /// recorded. Each template has its own flag because TargetTemplate exposes only one body
+        /// at a time.
+        /// </summary>
+        public bool IsTextTemplateModified => this.IsModified(this.TextTemplate, _originalTextTemplate);
+
+        public bool IsHtmlTemplateModified => this.IsModified(this.HtmlTemplate, _originalHtmlTemplate);
+
+        public bool IsSubjectTemplateModified => this.IsModified(this.SubjectTemplate, _originalSubjectTemplate);
+
+        public bool HasUnsavedChanges => this.IsTextTemplateModified
+            || this.IsHtmlTemplateModified
+            || this.IsSubjectTemplateModified;
+
         public RelayCommand<string> InjectTemplateVariableCommand { get; }
 
         public RelayCommand<IClosable> SaveCommand { get; }
 
         public RelayCommand<IClosable> CancelCommand { get; }
 
+        /// <summary>
+        /// Enabled only while HasUnsavedChanges is true; leaves the window and the session open.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
         public void SaveTemplates(IClosable window)
         {
+            // The session ends first, so code that runs while closing sees no unsaved changes.
+            this.EndEdit();
             // Passing true lets the window's owner tell Save from Cancel.
             window.Close(true);
         }
 
         public void Cancel(IClosable window)
         {
+            // Does nothing when the owner never called BeginEdit.
+            this.CancelEdit();
             window.Close(false);
         }
 
@@ -160,6 +195,80 @@
                 });
         }
 
+        /// <summary>
+        /// Records the current templates as the originals. Call it once the templates are loaded;
+        /// a call during an open session is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+            _originalTextTemplate = _textTemplate;
+            _originalHtmlTemplate = _htmlTemplate;
+            _originalSubjectTemplate = _subjectTemplate;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edits and closes the session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+            _originalTextTemplate = null;
+            _originalHtmlTemplate = null;
+            _originalSubjectTemplate = null;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTextTemplateModified)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHtmlTemplateModified)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSubjectTemplateModified)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
+
+        /// <summary>
+        /// Restores the originals and closes the session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            this.RestoreTemplates();
+            this.EndEdit();
+        }
+
+        public void RevertTemplates()
+        {
+            if (!_isEditing) return;
+            this.RestoreTemplates();
+        }
+
+        private bool CanRevertTemplates()
+        {
+            return this.HasUnsavedChanges;
+        }
+
+        private void RestoreTemplates()
+        {
+            this.TextTemplate = _originalTextTemplate;
+            this.HtmlTemplate = _originalHtmlTemplate;
+            this.SubjectTemplate = _originalSubjectTemplate;
+            // An editor bound to TargetTemplate has to re-read it as well.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetTemplate)));
+        }
+
+        private bool IsModified(string current, string original)
+        {
+            // A text box that was emptied again yields "" where the template may have been null;
+            // the user sees no difference, so neither does the flag.
+            return _isEditing && (current ?? string.Empty) != (original ?? string.Empty);
+        }
+
+        private void RaiseModifiedChanged(string modifiedPropertyName)
+        {
+            // Outside a session the flags are always false, so there is nothing to announce.
+            if (!_isEditing) return;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(modifiedPropertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
